GenericRuleResourceObject says the same things several times over and misdescribes itself. Building one from a repository object passes through a constructor whose flag is ignored and an initialiser that does nothing. The documentation of that flag promises extensive population, while a comment in the body says the flag has no effect. Type names are spelled out in full beside imports that are redundant or unused. Construction should be direct, the documentation should match what happens, and names should be short. Every public constructor and method must stay, with the same resulting objects, so existing callers notice nothing.

The class has three constructors, and only the parameterless one does real initialisation: it sets ResourceType to an empty string and AuthorizationProperties to an empty dictionary. The boolean constructor chains to it and then calls Init(false), whose body is empty. The constructor that takes an IRepositoryObject chains to the boolean one with false and then calls Copy. A reader who wants to know what a copied subject starts from has to follow three hops, two of which contribute nothing.

The documentation makes this worse. The populateExtensively parameter is described as filling in all properties, including arrays of other objects, when true. The comment inside the constructor says the opposite, that the value is ignored because the dictionary values are untyped and have no default sample. The comment is the one that agrees with the code. Someone relying on the parameter text would pass true and expect sample content that never arrives, so the truth belongs in the parameter description itself, where a caller sees it.

For the copying constructor I chain straight to the parameterless one. With some repository object as input, today's path sets the empty string and the empty dictionary, runs the empty Init and then Copy. On the direct path the same two assignments happen, in the same order, followed by the same Copy call with the same arguments. The outcome can only differ if Init does something, and its body has no statements.

The boolean constructor keeps its signature and its chain, and its body becomes empty. Passing true gives a ResourceType of "" and an AuthorizationProperties with a count of 0 today, and passing false gives exactly the same. Both still hold, because the parameterless constructor is what produces those values. Init is not virtual, so no subclass can be overriding it and counting on the constructor to call it; dropping that call is therefore unobservable.

I consider deleting the boolean constructor and Init outright, since neither has an effect of its own. Both are public, though, and the pair looks like a convention that sibling model classes probably share, perhaps used by code that treats them uniformly. Removing them would break such callers for little gain. Keeping them and documenting them as having no effect takes away the confusion without touching the surface. I also leave the defaults as assignments in the constructor instead of moving them to property initialisers: AuthorizationProperties is virtual, so an initialiser would write the backing field and bypass an overriding setter, which the assignment does call.

The naming noise is the same kind of repetition. DataContract is written with its whole namespace although System.Runtime.Serialization is imported and DataMember is already used in its short form. Dictionary is spelled in full for both the property and its default value, so one import of System.Collections.Generic serves both. The import of Repository.Domain.Model is redundant because the class is declared inside that namespace, and nothing in the class needs System.Resources; the Resource attribute does not come from there. The short names bind to the same types, so the serialised contract is unaffected. The build will confirm that no type in the model namespace clashes with Dictionary, which is improbable.

Callers need no adjustment. The evaluation request classes create subjects with the parameterless constructor, and the creator class enumerates the keys and values of AuthorizationProperties without checking for null first. That makes the non-null empty dictionary the default most worth protecting, and it stays where it is, with the parameterless constructor now documenting it.

A test should pin construction rather than wording. The parameterless constructor and the boolean one, with both true and false, should each yield an empty ResourceType and a non-null, empty AuthorizationProperties. Calling Init with either value on a populated instance should leave it unchanged. For the copying constructor, a source with a resource type and one custom property should give the same result before and after; exactly what Copy carries over is decided by the base class, so the expectation should be taken from its present behaviour and not assumed.

@@ -1,8 +1,7 @@
 using System;
-using System.Resources;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Repository.Domain.Attributes;
-using Repository.Domain.Model;
 using Repository.Domain.Model.Interfaces;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -13,7 +12,7 @@
     /// An object that is used in <c>Garvovex.Engine.Communication.Json.InternalRequest</c> and <c>Garvovex.Engine.Communication.Json.InternalResponse</c> only.
     /// </summary>
     [Resource(Name = "GenericRuleResourceObject", FullName = "GenericRuleResourceObject", Operations = Operations.All)]
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public class GenericRuleResourceObject : AbstractSchemaPathObject
     {
         /// <summary>
@@ -35,39 +34,42 @@
         /// </summary>
         [InCondensed]
         [DataMember(Name = "authorizationProperties")]
-        public virtual System.Collections.Generic.Dictionary<string, object> AuthorizationProperties { get; set; }
+        public virtual Dictionary<string, object> AuthorizationProperties { get; set; }
 
+        /// <summary>
+        /// A new instance of GenericRuleResourceObject class. The resource type starts as an empty string and
+        /// the custom properties as an empty dictionary.
+        /// </summary>
         public GenericRuleResourceObject()
         {
-            // ResourceType starts as an empty string and AuthorizationProperties as an empty
-            // dictionary, so a default subject carries no custom properties.
             ResourceType = "";
-            AuthorizationProperties = new System.Collections.Generic.Dictionary<string, object>();
+            AuthorizationProperties = new Dictionary<string, object>();
         }
 
         /// <summary>
-        /// A new instance of GenericRuleResourceObject class based on an instance of a <c>Repository.Domain.Model.GenericRuleResourceObject</c> class
+        /// A new instance of GenericRuleResourceObject class based on another repository object.
         /// </summary>
-        /// <param name="repositoryObject">The <c>Repository.Domain.Model</c> instance used to populate the new instance of the <c>Repository.Domain.Model.GenericRuleResourceObject</c> class.</param>
+        /// <param name="repositoryObject">The repository object used to populate the new instance.</param>
         public GenericRuleResourceObject(IRepositoryObject repositoryObject)
-            : this(false)
+            : this()
         {
             Copy(repositoryObject, this);
         }
 
         /// <summary>
-        /// A new instance of GenericRuleResourceObject class.
+        /// A new instance of GenericRuleResourceObject class with the same default values as the parameterless constructor.
         /// </summary>
-        /// <param name="populateExtensively">True to populate the class with all of its properties, including arrays of other objects used in the class. False to only populate it
-        /// with the default values</param>
+        /// <param name="populateExtensively">Ignored, because the dictionary values are untyped objects
+        /// with no default sample to build.</param>
         public GenericRuleResourceObject(bool populateExtensively)
             : this()
         {
-            // populateExtensively is ignored because the dictionary values are untyped objects
-            // with no default sample to build.
-            Init(false);
         }
 
+        /// <summary>
+        /// Does nothing. The default values are set by the parameterless constructor.
+        /// </summary>
+        /// <param name="initOptional">Ignored.</param>
         public void Init(bool initOptional)
         {
         }
